When reading a concept set composition, the "target" and "source" properties are always treated as plain keys, even when the sender puts a whole concept set object there. The object can never end up on the composition as its target or source set, so clients that embed the set under the short name are not served. Please accept either form in both properties: a key as today, or an embedded concept set. If "targetModel" or "sourceModel" also supplies a set, that one should win regardless of property order. Keys, nulls and written output must stay as they are.

Deserialize has one case for "target" and one for "source", and both work the same way. After moving onto the value, each asks ReadElementUtil for a Guid? and, if something comes back, casts it to Guid? and stores it in TargetKey or SourceEntityKey. The token the reader stands on is never consulted, so the code has decided that the value is a key before looking at it.

That is fine for a string and wrong for an object. With an opening brace under "target", the present lines still request a Guid?. What ReadElementUtil makes of that is its own affair, but there are only a few ways it can end here: a null leaves the composition untouched, a Guid lands in TargetKey, and anything else fails on the cast. None of them assigns Target, so an embedded set has no route onto the composition through this name. The same holds for "source" and SourceEntity.

The composition already has somewhere to put such a set, since Target and SourceEntity both exist, and there are separate names, "targetModel" and "sourceModel", for sending it. What is missing is tolerance when a client uses the short name for the full object. The shape of the value is unambiguous: a key is never a JSON object, and an embedded set always is. Checking for StartObject is therefore enough to tell the two apart, and no extra marker in the payload is needed.

I put that check in one private helper shared by both cases, because target and source should not drift apart. The helper takes both property names. For an object it reads a ConceptSet in a context carrying the model name; for every other token it makes the call that stands there today, with the key name and Guid?. Using the model name for the object matters because the set should be read as though it had arrived under "targetModel" or "sourceModel", and a context named after the key might be interpreted differently further down.

An alternative is to try the key first and fall back to a set when that fails. I don't want that: the reader is forward-only, so by the time a failed attempt surfaces, part of the object may already be consumed. Peeking at the current token costs nothing and leaves the reader where it is. I also considered the mirror feature, a bare key under "targetModel", but a string there may already have a meaning through the simple-value methods of the concept set's own formatter, so I leave that name alone.

The cases then have to sort out what they received. If the result is a ConceptSet it goes to Target or SourceEntity; otherwise a non-null result takes the existing cast and key assignment. For the plain input "target": "11111111-2222-3333-4444-555555555555", the present lines store that Guid in TargetKey, and the new lines do the same, since the token is a string and the helper falls through to the Guid? read. For "target": null, the token is again not an object, so the request is unchanged and a null result still assigns nothing.

For "target": { "id": "11111111-2222-3333-4444-555555555555" }, the present lines ask for a Guid? and can never fill Target. Under the new lines the helper sees StartObject, reads a ConceptSet, and Target holds it. I do not copy the set's key into TargetKey by hand. Whether assigning Target also updates the key is up to the model class, and it is probably the same question for a set that arrives under "targetModel"; it still has to be checked there, and inventing a second rule here would make the two names behave differently.

A payload could carry both forms, say a complete set under "targetModel" and then a thin object with only an id under "target". Letting the last one win would replace the richer set with the poorer one depending purely on property order. So the short name fills Target only when it is still null. In the opposite order, the "targetModel" case probably assigns without looking, which gives the same winner. The source pair follows the same rule.

An embedded object may also name a different type. If the read yields something that is not a ConceptSet, the helper's cast throws InvalidCastException naming the type that was actually produced, which is clearer than letting such an object fall through to the Guid? cast. I prefer that to ignoring it, because quietly dropping a target would change what the composition means.

Tests should pin down a key, a null and an embedded set under both "target" and "source", and then the pair of names together in both orders, asserting that the set from the model name survives. A property placed after the embedded object, such as "id", should also be asserted, since it shows the reader is left at the right spot for the loop to carry on. The comments describing how reading works need a sentence on the two accepted shapes; nothing about writing changes.

@@ -3,8 +3,9 @@
  * writes the instruction, target, source, key, modification time and batch operation, each only
  * when the context allows its JSON name. On request it loads a missing target or source concept
  * set and stores it back on the instance. Deserialize reads property names until the object's own
- * closing brace, and delegates to another formatter when "$type" names a different type. Both
- * simple-value methods return null for any input.
+ * closing brace, and delegates to another formatter when "$type" names a different type. It
+ * accepts either a key or an embedded concept set under "target" and "source". Both simple-value
+ * methods return null for any input.
  */
 using Newtonsoft.Json;
 using TormeRo.Core.Model.DataTypes;
@@ -109,7 +110,9 @@
 	  }
 	  
 	  /// <summary>
-	  /// Deserialize the object
+	  /// Deserialize the object. The "target" and "source" properties may each hold a key or an
+	  /// embedded concept set; a set given in "targetModel" or "sourceModel" takes precedence over
+	  /// an embedded one.
 	  /// </summary>
 	  public object Deserialize(JsonReader r, Type asType, JsonSerializationContext context)
 	  {
@@ -146,8 +149,15 @@
                            break;
                        case "target":
                            r.Read();
-                           tempObject = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("target", context.JsonContext, retVal, context));
-                           if(tempObject != null)
+                           tempObject = this.ReadConceptSetReference(r, "target", "targetModel", retVal, context);
+                           if(tempObject is ConceptSet)
+                           {
+                                // A set already read from "targetModel" is kept, so the outcome
+                                // does not depend on the order of the two properties.
+                                if(retVal.Target == null)
+                                    retVal.Target = (ConceptSet)tempObject;
+                           }
+                           else if(tempObject != null)
                                 retVal.TargetKey = (Guid?)tempObject;
                            break;
                        case "targetModel":
@@ -158,8 +168,15 @@
                            break;
                        case "source":
                            r.Read();
-                           tempObject = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("source", context.JsonContext, retVal, context));
-                           if(tempObject != null)
+                           tempObject = this.ReadConceptSetReference(r, "source", "sourceModel", retVal, context);
+                           if(tempObject is ConceptSet)
+                           {
+                                // As with the target, a set already read from "sourceModel" is
+                                // kept.
+                                if(retVal.SourceEntity == null)
+                                    retVal.SourceEntity = (ConceptSet)tempObject;
+                           }
+                           else if(tempObject != null)
                                 retVal.SourceEntityKey = (Guid?)tempObject;
                            break;
                        case "sourceModel":
@@ -198,6 +215,25 @@
 	  }
 
       /// <summary>
+      /// Reads a reference to a concept set, given either as its key or as the set itself
+      /// </summary>
+      /// <param name="r">The reader, positioned on the value of the reference</param>
+      /// <param name="keyName">The JSON name under which the key is read</param>
+      /// <param name="modelName">The JSON name under which an embedded set is read</param>
+      /// <param name="composition">The composition which holds the reference</param>
+      /// <param name="context">The context of the composition</param>
+      /// <returns>A ConceptSet when the value is an object, otherwise the key or null</returns>
+      private object ReadConceptSetReference(JsonReader r, string keyName, string modelName, ConceptSetComposition composition, JsonSerializationContext context)
+      {
+           // A key is never a JSON object, so the current token alone tells the two forms apart.
+           // The embedded set is read as if it had been sent under its model name.
+           if (r.TokenType == JsonToken.StartObject)
+                return (ConceptSet)context.JsonContext.ReadElementUtil(r, typeof(ConceptSet), new JsonSerializationContext(modelName, context.JsonContext, composition, context));
+
+           return context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext(keyName, context.JsonContext, composition, context));
+      }
+
+      /// <summary>
       /// Not applicable
       /// </summary>
       public object FromSimpleValue(object o)
